The offset value only stays inside the slider's range when it is assigned. If the minimum or maximum changes later, `offsetValue` keeps an out-of-range number. The fills then disagree with it, and a slider sitting exactly at the new bound still shows a zero-width fill. Assigning an offset while the minimum is above the maximum also gives an odd result. The offset should always stay within the current range.

The `offsetValue` setter clamps with `Mathf.Clamp(value, GetMinValue(), GetMaxValue())` and then calls `RecomputeOffsetPercentage`. The range overrides (`SetMinValue`, `SetMaxValue` and the percentage variants) also call `RecomputeOffsetPercentage`. That method only converts `_offsetValue` into a ratio and moves the anchors, so it never checks the stored offset against the new bounds. After the range shrinks, `offsetValue` still returns the old number. `UpdateAspectFromValue` then compares the slider value against a default the slider can no longer reach.

Take a range of 0..10 with offset 5, then `SetMaxValue(3)`. The offset stays 5, and `InverseLerp(0, 3, 5)` gives 1 for the inner edge. At value 3, the test `3 < 5` turns the left fill on with both anchors at 1. That is an active fill of zero width at the end of the bar. It claims the slider is below its default while it is at the top of its range. With the re-clamp, the offset becomes 3, `3 == 3` holds, and both fills are hidden. The other case is a range that is briefly inverted, which happens easily when `SetMinValue(20)` is called on a 0..10 slider before the maximum moves. `Mathf.Clamp(4, 20, 10)` returns 20 for any input below 20. Clamping between the smaller and larger of the two bounds gives 10 instead, a value that lies between them.

I put the re-clamp inside `RecomputeOffsetPercentage` because every range-changing path already runs through it. `OnValidate` ends with a call to it too. I could add clamping to each of the four range overrides instead, but that repeats the same line four times, and a future override could easily miss it. The setter and the recompute method share one small private helper that orders the bounds before clamping. This way both agree on the same rule. The helper is private, so nothing the subclasses or callers see is renamed. `OnValidate` keeps its own clamp. That is harmless, because the recompute clamps again with ordered bounds right after.

The clamp is lossy by design. After 0..10 with offset 5 shrinks to 0..3, widening back to 0..10 leaves the offset at 3. That is why the setter's comment still asks callers to set the offset after the range. I extend the comment to say that later range changes clamp the offset again. The effort sliders built with a -100..100 range and an offset inside it behave exactly as before, because clamping an in-range value returns it unchanged. The method summary of `RecomputeOffsetPercentage` also needs to mention that it now keeps `_offsetValue` in range.

A test should set the range to 0..10 and the offset to 5, then call `SetMaxValue(3)`. It should then check that `offsetValue` reads 3 and that both fills are inactive at value 3. A second case should set the minimum above the maximum and assign an offset between them. The offset should come back unchanged.

@@ -21,7 +21,8 @@
 		set
 		{
 			// Clamped to the current range, so the offset value must be set after the range.
-			_offsetValue = Mathf.Clamp(value, GetMinValue(), GetMaxValue());
+			// Later range changes clamp it again, so it never points outside the slider.
+			_offsetValue = ClampToRange(value);
 			RecomputeOffsetPercentage();
 		}
 	}
@@ -151,9 +152,13 @@
 
 	/// <summary>
 	/// Recomputes the offset percentage based on the current parameters such as <see cref="_offsetValue"/> and the minimum and maximum values.
+	/// The stored offset value is clamped back into the current range first.
 	/// </summary>
 	protected virtual void RecomputeOffsetPercentage()
 	{
+		// A range change can leave the stored offset outside the new bounds; pull it back in so
+		// offsetValue and the fills agree with what the slider can actually show.
+		_offsetValue = ClampToRange(_offsetValue);
 		// The offset's position in the range sets the shared inner edge of both fills; for example
 		// offset 5 in 0..10 gives 0.5.
 		_offsetPercentage = Mathf.InverseLerp(GetMinValue(), GetMaxValue(), _offsetValue);
@@ -161,5 +166,17 @@
 		rightFill.anchorMin = new Vector2(_offsetPercentage, rightFill.anchorMin.y);
 		UpdateAspectFromValue(GetValue());
 	}
+
+	/// <summary>
+	/// Clamps the given value to the current range, whichever of the minimum and maximum values is the lower bound.
+	/// </summary>
+	/// <param name="value">The value to clamp.</param>
+	/// <returns>The value brought within the current range.</returns>
+	private float ClampToRange(float value)
+	{
+		float min = GetMinValue();
+		float max = GetMaxValue();
+		return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+	}
 	#endregion
 }
